The main menu's Continue entry always shows the same localized word, whichever story slot is active, so a player with several saves cannot tell which one it refers to. When the active slot holds a save, the entry should also show that slot's number, counted from 1, in parentheses after the localized text. For an empty slot the label should stay as it is today.

The window named "Continue" receives Strings.ContinueGame and nothing else, so its text carries no trace of CurrentSaveIndex. Yet the start handler has just used that same index to decide whether to call LoadStorySave, and only then runs UpdateTexts. The information the player lacks is already at hand when the label is written. It simply never reaches the text.

The label needs two facts: whether the active slot holds a save, and which slot it is. The first is already answered in the start handler, where a quick save MazePositionX of -1 means empty. I don't want a second copy of that long condition, because the load and the label could then disagree about what counts as a save. I move it into one small static check that both use, and build the label in a static method beside it, since UpdateTexts is static too. The number goes after the locale string, so no translation has to change. I could write the number into the label from the start handler instead, but the next UpdateTexts call would overwrite it with the plain word.

Take CurrentSaveIndex 1 with a MazePositionX of 4, and suppose the locale string is "Continue". At present the window reads "Continue"; with the new label it reads "Continue (2)". With index 0 and a MazePositionX of -1, it reads "Continue" both before and after, because an empty slot has nothing to point at. A MazePositionX of 0 counts as a save, exactly as it does for the load, so index 0 then gives "Continue (1)". Adding 1 matters because the index starts at zero, while players probably see the slots numbered from one.

One consequence is that UpdateTexts now reads StorySaves itself, so the index must be valid whenever it runs and not only when the screen starts. Other parts of SplashScreen call UpdateTexts as well, among them the save-slot code. The start handler already depends on a valid index and I expect it to stay valid afterwards, so I add no guard that would hide a bad one. The label is only as fresh as the latest UpdateTexts call, so it still has to be checked that every path which changes or deletes the active slot ends in one. Otherwise the number could lag behind the selection. The layout should also be checked for room for the few extra characters in the longest translation.

A test should pin down three cases: an empty active slot gives exactly the locale string, a used slot at index 0 gives the suffix " (1)", and a used slot at index 2 gives " (3)". It should also confirm that the start handler still calls LoadStorySave for a used slot and skips it for an empty one, since that condition moves without changing its meaning.

@@ -44,13 +44,34 @@
         /// </summary>
         void onCustomInitializeStart(object sender, EventArgs e)
         {
-            // The active slot is loaded only if it holds a save (a quick save X of -1 marks an
-            // empty slot). An empty slot skips loading and the menu opens with default state.
-            if (GlobalDatas.Instance.CompleteDatas.StorySaves[GlobalDatas.Instance.CurrentSaveIndex].QuickSave.MazePositionX != -1)
+            // The active slot is loaded only if it holds a save. An empty slot skips loading and
+            // the menu opens with default state.
+            if (CurrentSlotHasSave())
                 GlobalDatas.Instance.LoadStorySave(GlobalDatas.Instance.CurrentSaveIndex);
             // Runs after the optional load, so the UpdateSaveSlots call at the end of UpdateTexts
             // works from the loaded slot, or from default state for an empty one.
             UpdateTexts();
+        }
+
+        /// <summary>
+        /// Tells whether the active story slot holds a save. A quick save X of -1 marks an empty
+        /// slot. CurrentSaveIndex must lie within the bounds of StorySaves.
+        /// </summary>
+        private static bool CurrentSlotHasSave()
+        {
+            return GlobalDatas.Instance.CompleteDatas.StorySaves[GlobalDatas.Instance.CurrentSaveIndex].QuickSave.MazePositionX != -1;
+        }
+
+        /// <summary>
+        /// Builds the label of the "Continue" window: the localized text, followed by the number
+        /// of the active slot in parentheses when that slot holds a save.
+        /// </summary>
+        private static string GetContinueText()
+        {
+            if (!CurrentSlotHasSave())
+                return Strings.ContinueGame;
+            // CurrentSaveIndex starts at 0, while the slots are numbered from 1 for the player.
+            return Strings.ContinueGame + " (" + (GlobalDatas.Instance.CurrentSaveIndex + 1) + ")";
         }
 
         /// <summary>
@@ -112,9 +133,11 @@
             if (tempWindow != null)
                 tempWindow.SetText(Strings.NewGame);
             tempWindow = null;
+            // The slot number is read when this line runs. After the active slot changes, the
+            // label keeps the old number until UpdateTexts runs again.
             SP_Game.HUDManager.GetWindow("Continue", ref tempWindow);
             if (tempWindow != null)
-                tempWindow.SetText(Strings.ContinueGame);
+                tempWindow.SetText(GetContinueText());
             tempWindow = null;
             SP_Game.HUDManager.GetWindow("EasyMode", ref tempWindow);
             if (tempWindow != null)
